The rules for which global-map buttons open at which experience level are written out twice. The panel-showing path and the lock-button path each hard-code levels 2, 3 and 4. Each also has its own switch over button names. Moving a threshold, or tying another button to a feature, means editing both places and keeping them in step by hand. If one is missed, a panel and its lock button disagree. I want every unlock rule stated once: level, feature, panel and lock button. Both paths should follow it. What players see and what gets saved must stay exactly as today.

Today ShowMovingPanels and ShowMovingPanels2 each start with the same three lines. `exp_level >= 2` sets have_inventory, `>= 3` sets have_shop, and `>= 4` sets have_quests. Each method then runs its own switch over object names. The first switch decides whether a MovingPanel is shown: "btn_hero" follows have_inventory, "btn_shop" follows have_shop, "btn_quests" follows have_quests, and everything else is shown. The second switch decides whether a ButtonLocking is unlocked: "btn_inventory" follows have_inventory, "btn_collections" follows have_shop, "btn_quests" follows have_quests, and anything else is left alone.

The knowledge here is small: three features, each with a level, a panel name and a lock name. It is spread over four separate code fragments, and the fragments have to agree. The existing comments even warn that ShowMovingPanels2 "repeats the same level thresholds". That warning exists because the duplication is a trap. The naming makes it worse. The panel for inventory is "btn_hero" but its lock is "btn_inventory". The shop panel is "btn_shop" but its lock is "btn_collections". Nothing in the code links these pairs except that they sit in matching case positions of two switches that are far apart.

My plan is to give the class a private enum of features and a small rule type. The enum has a None value for "belongs to no feature". The rule type holds the feature, the required exp level, the panel name and the lock name. A static readonly array holds the three rules in the order inventory, shop, quests, matching today's assignment order. Both show paths then go through a handful of private helpers. One applies the level thresholds to the saved vars. One reads whether a feature is open. One marks a feature open. Two look up the feature for a given panel name or lock name.

I considered a dictionary keyed by name instead of an array. The array is better here. Each rule needs two different keys, panel and lock, and "btn_quests" happens to be both a panel name and a lock name. With a linear scan over three entries, each lookup only compares the field it cares about, so that overlap cannot cause confusion. A name lookup can never match the wrong column. Speed is irrelevant at three entries and a call that runs only when the menu appears.

Reading and writing the flags still needs a switch on the enum. Variables exposes plain have_inventory, have_shop and have_quests members, and I do not want reflection or a change to the saved format. Those two small switches are the only place that maps a feature onto a saved field. The names of those fields and what gets written stay identical.

Writes go through a local `Variables vars` passed to the helper, exactly as the current code writes through `Variables vars = Saver.Instance.vars`. Variables is probably a reference type. The existing unlock lines would not persist anything otherwise, so passing it as a parameter keeps the same effect.

Behaviour has to be preserved in detail, so I checked each case. First, a panel whose name matches no rule. Today it falls to the default branch and is always shown. With the new code FindFeatureByPanel returns None, and the condition `feature == Feature.None || IsFeatureOpened(...)` shows it. A panel named "btn_inventory" also hits default today, because that name only appears in the lock switch. Under the new code it is also shown, because the panel lookup compares only panel_name. A lock named "btn_hero" is ignored today and stays ignored, because the lock lookup compares only lock_name and the lock path requires `feature != Feature.None`.

The stagger stays as it was. `n` is still incremented for every panel whether or not it is shown, so each panel keeps its slot delay. I keep the comment about btn_hero at index 0 and btn_shop still waiting 0.1 s, because it remains true.

Here is one input checked under both versions. Take exp_level 3 with all three flags false in the save, panels ordered btn_hero, btn_shop, btn_quests. Today the thresholds set have_inventory and have_shop. btn_hero shows at 0 s, btn_shop at 0.1 s, and btn_quests is skipped. The locks btn_inventory and btn_collections unlock and btn_quests stays locked. With the rule array, UnlockFeaturesByExp walks the three rules. 3 >= 2 and 3 >= 3 set inventory and shop, and 3 >= 4 fails. The same two panels show with the same delays, and the same two locks open.

A second input: exp_level 1 but have_quests already true in the save. Today the thresholds change nothing, yet btn_quests is shown and its lock opened, because both switches read the flag rather than the level. The new helpers also read the flag through IsFeatureOpened, so the outcome is the same. Flags also stay one-way. A rule whose level is not reached leaves the flag untouched rather than clearing it, which matches today's lines that only ever assign true.

The early return in ShowMovingPanels2 when moving_panels_2 is empty still comes before the unlock step. That order is unchanged, so a HUD with no MovingPanel2 entries still skips lock handling exactly as before. ShowMovingPanels still calls UnlockFeaturesByExp itself before choosing panels, so calling either public method alone still applies the unlocks. I reword the comment next to the ShowMovingPanels2 call: it now applies the same rule table rather than "repeating the same level thresholds". I also touch the file header so it says the thresholds live in one shared table.

Nothing public changes. instance, btn_chits, rubies_panel, ShowMovingPanels, FastHideMovingPanels and the serialized fields keep their names and types. The code that builds the HUD in the stub scene and the dialogs that call show and hide compile as before. The new enum, rule class, table and helpers are all private. The rule class is not marked serializable and the table is static, so Unity's inspector data for the component is unaffected. FastHideMovingPanels and FastHideMovingPanels2 do not touch unlocks and stay as they are. The lookup helpers go at the end of the class. The unlock and flag helpers go just before InitMovingPanels, near the code that uses them.

A test should pin down the table against today's behaviour. For exp_level 1, 2, 3 and 4, with fresh vars, check which flags become true, which named panels get Show called, and which named locks get Unlock called. Add a case where a flag is already true below its level, to prove flags are read and never cleared. Add a panel and a lock with unrelated names, to prove unknown panels are always shown and unknown locks are never touched. Add a check that the delay passed to Show for the k-th panel is k times 0.1 regardless of which earlier panels were skipped.

@@ -4,8 +4,9 @@
  * the cheat button only in test builds. Each frame points an arrow toward the treasury marker when
  * it is more than 400 units above or below the camera. ShowMovingPanels gathers the MovingPanel
  * children once, unlocks features from the saved exp level, and shows the panels with a 0.1 s
- * stagger. It then handles the MovingPanel2 array and its lock buttons the same way. The FastHide
- * methods hide both sets at once.
+ * stagger. It then handles the MovingPanel2 array and its lock buttons the same way. Which exp
+ * level opens which feature, and which panel and lock button belong to it, is stated once in a
+ * shared rule table that both paths read. The FastHide methods hide both sets at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,41 @@
     GameObject btn_mobile_publisher;
 
     List<MovingPanel> moving_panels = new List<MovingPanel>();
+
+    // Фичи, которые открываются с ростом уровня опыта
+    enum Feature
+    {
+        None,
+        Inventory,
+        Shop,
+        Quests,
+    }
+
+    // Правило открытия фичи: с какого уровня опыта она открывается,
+    // какая панель её показывает и какая кнопка с замком ей соответствует
+    class FeatureUnlock
+    {
+        public Feature feature;
+        public int exp_level;
+        public string panel_name;
+        public string lock_name;
+
+        public FeatureUnlock(Feature feature, int exp_level, string panel_name, string lock_name)
+        {
+            this.feature = feature;
+            this.exp_level = exp_level;
+            this.panel_name = panel_name;
+            this.lock_name = lock_name;
+        }
+    }
+
+    // Exp level 2 unlocks inventory, 3 the shop and 4 quests. The inventory panel is btn_hero and
+    // its lock is btn_inventory; btn_collections is tied to the shop.
+    static readonly FeatureUnlock[] feature_unlocks = {
+        new FeatureUnlock(Feature.Inventory, 2, "btn_hero", "btn_inventory"),
+        new FeatureUnlock(Feature.Shop, 3, "btn_shop", "btn_collections"),
+        new FeatureUnlock(Feature.Quests, 4, "btn_quests", "btn_quests"),
+    };
 
 	void Awake()
     {
@@ -94,46 +130,21 @@
         }
         if (moving_panels.Count > 0) {// если панели уже собраны
             Variables vars = Saver.Instance.vars;
-            // Exp level 2 unlocks inventory, 3 the shop and 4 quests. These flags are written into
-            // the saved vars and are only ever set to true here.
-            if (vars.exp_level >= 2) vars.have_inventory = true;
-            if (vars.exp_level >= 3) vars.have_shop = true;
-            if (vars.exp_level >= 4) vars.have_quests = true;
+            // Открываем фичи по уровню опыта (пороги в feature_unlocks)
+            UnlockFeaturesByExp(vars);
             // n counts every panel, shown or not, so each keeps its slot delay. If btn_hero at
             // index 0 is skipped, btn_shop at index 1 still waits 0.1 s.
             int n = 0;
             foreach (MovingPanel panel in moving_panels) {
-                switch (panel.name) {
-                case "btn_hero":
-                    {
-                        if (vars.have_inventory) {
-                            panel.Show(n * 0.1f);
-                        }
-                    }
-                    break;
-                case "btn_shop":
-                    {
-                        if (vars.have_shop) {
-                            panel.Show(n * 0.1f);
-                        }
-                    }
-                    break;
-                case "btn_quests":
-                    {
-                        if (vars.have_quests) {
-                            panel.Show(n * 0.1f);
-                        }
-                    }
-                    break;
-                // Panels with any other name are always shown.
-                default:
+                // Panels that belong to no feature are always shown.
+                Feature feature = FindFeatureByPanel(panel.name);
+                if (feature == Feature.None || IsFeatureOpened(vars, feature)) {
                     panel.Show(n * 0.1f);
-                    break;
                 }
                 n++;
             }
         }
-        // ShowMovingPanels2 repeats the same level thresholds, so calling it alone also applies
+        // ShowMovingPanels2 applies the same unlock table, so calling it alone also applies
         // the unlocks.
         ShowMovingPanels2();
     }
@@ -151,6 +162,48 @@
             }
         }
         FastHideMovingPanels2();
+    }
+
+    // Открываем все фичи, до которых дорос уровень опыта.
+    // These flags are written into the saved vars and are only ever set to true here: a rule
+    // whose level is not reached leaves its flag as it is.
+    void UnlockFeaturesByExp(Variables vars)
+    {
+        foreach (FeatureUnlock rule in feature_unlocks) {
+            if (vars.exp_level >= rule.exp_level) {
+                SetFeatureOpened(vars, rule.feature);
+            }
+        }
+    }
+
+    // Открыта ли фича (читаем сохранённый флаг, а не уровень)
+    bool IsFeatureOpened(Variables vars, Feature feature)
+    {
+        switch (feature) {
+        case Feature.Inventory:
+            return vars.have_inventory;
+        case Feature.Shop:
+            return vars.have_shop;
+        case Feature.Quests:
+            return vars.have_quests;
+        }
+        return false;
+    }
+
+    // Отмечаем фичу открытой в сохранении
+    void SetFeatureOpened(Variables vars, Feature feature)
+    {
+        switch (feature) {
+        case Feature.Inventory:
+            vars.have_inventory = true;
+            break;
+        case Feature.Shop:
+            vars.have_shop = true;
+            break;
+        case Feature.Quests:
+            vars.have_quests = true;
+            break;
+        }
     }
 
 	// Собираем панельки в кучу
@@ -180,28 +233,13 @@
 
         // Анлочим кнопки которые надо анлочить
         Variables vars = Saver.Instance.vars;
-        if (vars.exp_level >= 2) vars.have_inventory = true;
-        if (vars.exp_level >= 3) vars.have_shop = true;
-        if (vars.exp_level >= 4) vars.have_quests = true;
-        // btn_collections is tied to have_shop. Lock buttons with other names are left as they
-        // are.
+        UnlockFeaturesByExp(vars);
+        // Each lock button opens together with its feature (btn_collections follows the shop).
+        // Lock buttons with other names are left as they are.
         foreach (ButtonLocking btn_lock in btns_locks) {
-            switch (btn_lock.name) {
-            case "btn_inventory":
-                if (vars.have_inventory) {
-                    btn_lock.Unlock();
-                }
-                break;
-            case "btn_collections":
-                if (vars.have_shop) {
-                    btn_lock.Unlock();
-                }
-                break;
-            case "btn_quests":
-                if (vars.have_quests) {
-                    btn_lock.Unlock();
-                }
-                break;
+            Feature feature = FindFeatureByLock(btn_lock.name);
+            if (feature != Feature.None && IsFeatureOpened(vars, feature)) {
+                btn_lock.Unlock();
             }
         }
 
@@ -224,4 +262,26 @@
             panel.FastHide();
         }
     }
+
+    // Какой фиче принадлежит панель (Feature.None - ни какой)
+    Feature FindFeatureByPanel(string panel_name)
+    {
+        foreach (FeatureUnlock rule in feature_unlocks) {
+            if (rule.panel_name == panel_name) {
+                return rule.feature;
+            }
+        }
+        return Feature.None;
+    }
+
+    // Какой фиче принадлежит кнопка с замком (Feature.None - ни какой)
+    Feature FindFeatureByLock(string lock_name)
+    {
+        foreach (FeatureUnlock rule in feature_unlocks) {
+            if (rule.lock_name == lock_name) {
+                return rule.feature;
+            }
+        }
+        return Feature.None;
+    }
 }
